The game class repeats the same small conversions in several places. Both volume properties spell out their own PlayerPrefs lookup, default and clamping. The scaling from a 0 to MAX_VOLUME setting to the music source's volume is written twice. Vector reading and writing each repeat the invariant-culture conversion three times, and the comma separator appears in both methods. Each of these rules should live in one place, so the two volumes and the two vector directions cannot drift apart. Stored keys, the file format and all results must stay exactly as they are.

Today `MusicVolume` and `EngineVolume` are near copies. Each getter calls `PlayerPrefs.GetInt` with its own key string and `MAX_VOLUME` as the default. Each setter calls `PlayerPrefs.SetInt` with `Math.Clamp(value, 0, MAX_VOLUME)`. The music setter then goes one step further. When `The` is set, it reads the value back through the getter and assigns `(float)MusicVolume / MAX_VOLUME` to the source's volume. `PlayNextBackground` repeats that same division. So the key strings, the default, the clamp range and the scaling are each written out in two places, and a later change to one copy could easily miss the other.

The vector helpers have the same problem. `ReadVector3` splits on `','` and calls `float.Parse(..., CultureInfo.InvariantCulture)` three times. `Write` joins with `","` and calls `ToString(CultureInfo.InvariantCulture)` three times. Reading and writing are two halves of one stored format that the checkpoint and barrel files rely on, yet nothing ties the separator or the culture of one half to the other.

For the volumes, I want a private pair of helpers. One loads a volume by key with the `MAX_VOLUME` default. The other clamps, stores and returns the clamped value. The two key strings become private constants whose text is exactly "MusicVolume" and "EngineVolume", so settings players have already saved still load.

I also want a small private instance method that turns a 0 to `MAX_VOLUME` setting into the source volume. Both the `MusicVolume` setter and `PlayNextBackground` will call it.

Because the store helper returns what it stored, the setter can pass that value straight on instead of reading PlayerPrefs again. The result is the same. `PlayerPrefs.GetInt` right after `SetInt` with the same key returns the stored integer, so the old read-back and the returned value never differ.

I keep the public properties and their names. Callers rely on them: the options popup decrements `game.EngineVolume` and shows `game.MusicVolume`, and the tests assign 99 and -3 and compare against `MAX_VOLUME`. I considered folding both properties into one public method taking a key. That would break those call sites and expose the key strings. I also considered a small volume type, but that is more machinery than two integers need. Private static helpers behind the same properties remove the duplication without moving anything callers see.

For the vectors, I plan two private static helpers, one parsing a single component and one formatting a single component, both with the invariant culture. A private char constant holds the separator that `Split` and `string.Join` then share. `string.Join` has a char overload taking the three strings, so the written line is unchanged. The class already depends on `Math.Clamp`, which comes from the same newer library surface, so the char overload is available. Keeping `parts[0]`, `parts[1]` and `parts[2]` as they are keeps the current behaviour. A line with fewer than three parts still throws, and extra parts are still ignored, so the comment above the return stays true.

Two examples show the results are unchanged. Setting `game.MusicVolume = 15` after `Start` stores 10 in both versions. The old path reads 10 back and sets a source volume of 10 / 10 = 1.0. The new path receives 10 from the store helper and also sets 1.0, which matches the comment in the setter. Before `Start`, `The` is null, so both versions only store the value; the tests rely on that. Writing the vector (1.5, -2, 0.25) produces "1.5,-2,0.25" in both versions, and reading "3,4,5,6" gives (3, 4, 5) in both.

There are a few edge cases. A stored value outside the range, for example one written by hand into PlayerPrefs, is still returned unclamped by the getters, exactly as now. Nothing is supposed to change there, so the load helper does not clamp. `ApplyMusicVolume` is called through `The` from the static setter. `The` is assigned in `Start` before the `AudioSource` is added, but nothing in between touches the volume, so the guard behaves as before.

The existing tests that assign 99 and -3 and compare with `MAX_VOLUME` should keep passing unchanged. A useful addition would pin down the music setter's side effect after `Start` and check a write followed by a read of a vector with fractional and negative components. That round trip guards the shared separator and culture. I also update the comment near the constants so it says the key strings must not change, because saved settings depend on them.

@@ -29,27 +29,46 @@
   public const int MAX_VOLUME = 10;
   public const int NUM_BACKGROUNDS = 2;
 
+  //  PlayerPrefs keys; saved settings depend on them, so they must not change
+  const string MUSIC_VOLUME_KEY = "MusicVolume";
+  const string ENGINE_VOLUME_KEY = "EngineVolume";
+  //  separator between the numbers of one vector line
+  const char VECTOR_SEPARATOR = ',';
+
   public UISystem ui;
   AudioSource music;
   int nextBackground = 0;
 
   public static int MusicVolume
   {
-    get { return PlayerPrefs.GetInt("MusicVolume", MAX_VOLUME); }
+    get { return LoadVolume(MUSIC_VOLUME_KEY); }
     set
     {
-      PlayerPrefs.SetInt("MusicVolume", Math.Clamp(value, 0, MAX_VOLUME));
+      int volume = SaveVolume(MUSIC_VOLUME_KEY, value);
       // The is null before Start, so the volume is then only saved. Setting 15 stores 10, which
       // gives a source volume of 1.0.
       if(The != null)
-        The.music.volume = (float)MusicVolume / MAX_VOLUME;
+        The.ApplyMusicVolume(volume);
     }
   }
 
   public static int EngineVolume
   {
-    get { return PlayerPrefs.GetInt("EngineVolume", MAX_VOLUME); }
-    set { PlayerPrefs.SetInt("EngineVolume", Math.Clamp(value, 0, MAX_VOLUME)); }
+    get { return LoadVolume(ENGINE_VOLUME_KEY); }
+    set { SaveVolume(ENGINE_VOLUME_KEY, value); }
+  }
+
+  static int LoadVolume(string key)
+  {
+    return PlayerPrefs.GetInt(key, MAX_VOLUME);
+  }
+
+  // Clamps to 0 to MAX_VOLUME, stores the result and returns it.
+  static int SaveVolume(string key, int value)
+  {
+    int volume = Math.Clamp(value, 0, MAX_VOLUME);
+    PlayerPrefs.SetInt(key, volume);
+    return volume;
   }
 
   void Start()
@@ -76,10 +95,16 @@
     mainScreen.OnGUI();
   }
 
+  // Scales a 0 to MAX_VOLUME setting to the 0 to 1 range of the source.
+  void ApplyMusicVolume(int volume)
+  {
+    music.volume = (float)volume / MAX_VOLUME;
+  }
+
   public void PlayNextBackground()
   {
     music.clip = (AudioClip)Resources.Load("Music/Background" + nextBackground);
-    music.volume = (float)MusicVolume / MAX_VOLUME;
+    ApplyMusicVolume(MusicVolume);
     music.Play();
     // This cycles Background0, Background1, then Background0 again.
     nextBackground = (nextBackground + 1) % NUM_BACKGROUNDS;
@@ -90,17 +115,15 @@
   /// </summary>
   public static Vector3 ReadVector3(StreamReader file)
   {
-    string[] parts = file.ReadLine().Split(',');
+    string[] parts = file.ReadLine().Split(VECTOR_SEPARATOR);
     // The line must hold at least three comma-separated numbers, or parsing throws; any extra
     // parts are ignored.
-    return new Vector3(float.Parse(parts[0], CultureInfo.InvariantCulture),
-                       float.Parse(parts[1], CultureInfo.InvariantCulture),
-                       float.Parse(parts[2], CultureInfo.InvariantCulture));
+    return new Vector3(ParseComponent(parts[0]), ParseComponent(parts[1]), ParseComponent(parts[2]));
   }
 
   public static void Write(StreamWriter file, Vector3 v)
   {
-    file.WriteLine(string.Join(",", v.x.ToString(CultureInfo.InvariantCulture), v.y.ToString(CultureInfo.InvariantCulture), v.z.ToString(CultureInfo.InvariantCulture)));
+    file.WriteLine(string.Join(VECTOR_SEPARATOR, FormatComponent(v.x), FormatComponent(v.y), FormatComponent(v.z)));
   }
 
   /// <summary>
@@ -112,4 +135,14 @@
     // Example: 125 gives 2:05.
     return (seconds / 60) + ":" + (seconds % 60).ToString("00");
   }
+
+  static float ParseComponent(string part)
+  {
+    return float.Parse(part, CultureInfo.InvariantCulture);
+  }
+
+  static string FormatComponent(float value)
+  {
+    return value.ToString(CultureInfo.InvariantCulture);
+  }
 }
